Currents with an exponent other than 1, such as those produced by Invert, silently lose their exponent in everyday arithmetic. Adding, subtracting, negating, incrementing or decrementing one gives back a plain ampere value. Adding a current to a reciprocal current quietly sums two incompatible numbers. FromQuantity drops the source exponent. A prefixed value with a negative exponent is scaled the wrong way. Arithmetic on currents should respect the exponent throughout, and mixing currents of different powers should be rejected. Otherwise reciprocal currents give results that look valid but carry the wrong dimension.

Current carries an Exponent alongside its Value, and the class already treats that exponent as meaningful in several places. Invert negates it, Dimension multiplies the base dimension by it, and the scaling helpers Multiply(Current, double) and Divide(Current, double) pass quantity.Exponent into the new instance. Everything else that produces a Current uses the one-argument constructor, and that constructor hard-wires exponent 1. Add, Subtract, unary minus, ++ and -- all do this. Their own doc comments even spell it out: "The result is built with the one-argument constructor, which gives it exponent 1." FromQuantity documents the same loss.

Take a concrete case. Invert on new Current(4) gives Value 0.25 with Exponent -1, and its Dimension reports current -1. Negating that today gives Value -0.25 with Exponent 1. The sign flipped, but the quantity also silently turned back into amperes. Incrementing it behaves the same way. Add is worse. new Current(4) + new Current(4).Invert() is not even legal in this form, since Invert returns Quantity. But any two Current instances with exponents 1 and -1 reach Add without complaint and produce 4.25 at exponent 1. That number means nothing physically.

The fix I want has two parts. First, every operation that maps one current to another current of the same kind should keep the operand's exponent. Second, every operation that combines two currents in a way that only makes sense for matching powers should refuse mismatched ones. Add, Subtract and the Current-over-Current division returning Double all fall in the second group. Sums and differences require identical dimensions. The division returns a bare Double because the units are expected to cancel, and they only cancel when both sides have the same exponent. Otherwise the quotient has dimension current squared, or its inverse, and the cast to Double in that operator would probably throw from deep inside Quantity or quietly hide the unit.

For the check itself I want a small private helper, EnsureSameExponent. It throws ArgumentException with a message giving both exponents and the parameter name the caller passes in. Add and Subtract pass "quantityB" to stay consistent with their existing null checks, which already name quantityB first. The division operator passes "right". The helper does nothing when either operand is null. That matters for the division operator, which today leaves nulls to Quantity.Divide. I do not want a NullReferenceException from my check to pre-empt whatever Quantity.Divide does with null there. In Add and Subtract the null checks already run before the helper, so the null case never reaches it.

I considered a different tack: converting the mismatched operand rather than rejecting it. That would mean inverting one side so the exponents agree. But a current plus a reciprocal current has no meaningful conversion. Inverting one side would change its value as well as its dimension, and the sum would still be nonsense. Rejecting is the only honest answer. It is also in line with FromQuantity, which rejects a foreign unit instead of converting it.

For the single-operand operations the change is mechanical. Each one passes value.Exponent, or quantityA.Exponent for the binary ones once the exponents are known to agree, to the (value, exponent) constructor. ++ still adds 1, but now 1 in the operand's own unit. Incrementing 0.25 at Exponent -1 gives 1.25 at Exponent -1. Null operands for the unary operators still fail exactly as they do now, because the body still dereferences value.Value first.

FromQuantity accepts any Quantity whose Unit equals FixedUnit and builds new Current(quantity.Value). The unit and exponent are separate arguments to the Quantity constructor, so a Quantity in amperes can well have exponent -1. Today such a Quantity comes back as a positive-power current. Passing quantity.Exponent keeps it intact. Exponent is readable on a Quantity-typed reference, because Divide(double, Current) already reads Invert().Exponent that way.

The prefix handling has a separate but related flaw. The internal constructor taking (value, prefix, exponent) calls ConvertHelper.ConvertToMainUnit(value, prefix) and then stores the result with the given exponent. ConvertToMainUnit is probably a plain multiplication by the prefix factor, since the public prefix constructor relies on it for the exponent-1 case. For 5 per milliampere, the present code stores about 0.005 at exponent -1. But 5 / (1 mA) is 5 / 0.001 A, which is 5000 per ampere. The prefix factor has to be raised to the exponent. I want a private ScaleToMainUnit that takes the exponent too. For exponent 1 it calls ConvertToMainUnit(value, prefix) exactly as today, so the common path keeps bit-for-bit identical results with no extra rounding. For any other exponent it asks ConvertToMainUnit for the factor of 1 in that prefix and multiplies the value by Math.Pow(factor, exponent). With exponent -1 and milli, that gives 5 * 1000 = 5000. With exponent 2 and kilo, 3 gives 3,000,000. With exponent 0 the factor drops out, which is the only sensible outcome for a dimensionless power. NaN stays NaN through the multiplication. Math comes from System, which the file already imports.

I rely on ConvertToMainUnit being linear in its value argument, which is probably true of a prefix conversion. A test should pin it down by comparing a prefixed exponent-1 current against the plain one. Whoever calls that internal constructor with a non-unit exponent, probably the sibling quantity types or parsing code, now gets the physically correct value. That is the intended difference.

Compatibility: every test use I know of builds currents with exponent 1, while the sibling types also build placeholders with other exponents. The sibling types build new Current(exponent) and new Current(-1 * exponent) placeholders, the algebra tests divide charges and voltages by new Current(2), and the step-operator test starts from new Current(1). For those, Add, Subtract, the step operators and negation give exactly the values and exponents they give now. The new ArgumentException only fires when exponents differ, which today yields a wrong answer anyway. The placeholder constructor new Current(exponent) is untouched, and so are the typed products and quotients against other quantities. Comparisons and equality still delegate to Quantity unchanged. Mismatched exponents there are Quantity's business, and I leave them alone.

XML reading and writing stay as they are. The stored format holds only the value, and changing it would break saved data. That means a reciprocal current still does not round-trip its exponent through XML. That is a separate concern and not something this work should touch.

Doc comments that state "exponent 1" for Add, Negation and FromQuantity become false, so I rewrite them. The ++ summary gains the exponent wording. The class summary and the header note gain a sentence on exponent handling in arithmetic and prefix scaling. The comment in the Current-over-Current division now says the units cancel only when the exponents agree.

Tests should pin down several things. Negating, incrementing and decrementing an inverted current keeps Exponent -1 and the expected values: -0.25, 1.25 and -0.75 from an inversion of 4. Add and Subtract on two exponent -1 currents return exponent -1. Add, Subtract and division on exponents 1 and -1 throw ArgumentException naming quantityB or right. FromQuantity on an ampere Quantity with exponent -1 keeps -1. The prefixed internal constructor with milli and exponent -1 stores 5000 for an input of 5. The existing exponent-1 tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Represents electric current as a Quantity whose base constructor always receives FixedUnit,
  * together with a value in the main unit and an integer exponent, so that reciprocal currents can
  * be represented as well. Every constructor funnels into the (value, exponent) constructor, and
- * prefixed values are first converted to the main unit by ConvertHelper. Arithmetic builds new
- * instances instead of changing existing ones. Mixed-type products and quotients go through
+ * prefixed values are first converted to the main unit by ConvertHelper, with the prefix factor
+ * raised to the exponent. Arithmetic builds new instances instead of changing existing ones, and
+ * keeps the exponent of its operands. Mixed-type products and quotients go through
  * Quantity.Multiply and Quantity.Divide, and are cast to a named quantity type where the units
  * combine into one. ReadXml and WriteXml exchange the bare value as invariant-culture text, with
  * NaN written as empty content.
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// A Current's Value is in the main unit, and its Exponent defaults to 1. An exponent of -1
-    /// comes from Invert and means the reciprocal of a current.
+    /// comes from Invert and means the reciprocal of a current. Addition, subtraction, negation,
+    /// the step operators and scaling all keep the Exponent of their operand, and two currents can
+    /// only be added, subtracted or divided into a plain number when their exponents agree.
     /// </summary>
     [Serializable]
     public class Current : Quantity {
@@ -45,8 +48,12 @@
         public Current(Double value, SIPrefix prefix) : this(ConvertHelper.ConvertToMainUnit(value, prefix), 1) {
         }
 
+        /// <summary>
+        /// The prefix applies to the unit before the exponent, so its factor is raised to the
+        /// exponent. Five per milliampere (exponent -1) is stored as 5000, not as 0.005.
+        /// </summary>
         internal Current(Double value, SIPrefix prefix, Int32 exponent)
-            : this(ConvertHelper.ConvertToMainUnit(value, prefix), exponent) {
+            : this(ScaleToMainUnit(value, prefix, exponent), exponent) {
         }
 
         /// <summary>
@@ -74,8 +81,9 @@
 
         /// <summary>
         /// quantityB is checked before quantityA, so when both are null the exception names
-        /// quantityB. The result is built with the one-argument constructor, which gives it
-        /// exponent 1.
+        /// quantityB. The operands must share an exponent, since a current and a reciprocal current
+        /// cannot be summed; otherwise an ArgumentException naming quantityB is thrown. The result
+        /// keeps that shared exponent.
         /// </summary>
         public static Current Add(Current quantityA, Current quantityB) {
             if (quantityB == null) {
@@ -84,7 +92,8 @@
             if (quantityA == null) {
                 throw new ArgumentNullException("quantityA");
             }
-            return new Current(quantityA.Value + quantityB.Value);
+            EnsureSameExponent(quantityA, quantityB, "quantityB");
+            return new Current(quantityA.Value + quantityB.Value, quantityA.Exponent);
         }
 
         public static Current operator +(Current quantityA, Current quantityB) {
@@ -92,16 +101,17 @@
         }
 
         /// <summary>
-        /// Adds 1 in the main unit, so incrementing 2.5 gives 3.5. The operand is left unchanged
-        /// and a new instance is returned.
+        /// Adds 1 in the main unit raised to the operand's exponent, so incrementing 2.5 gives 3.5
+        /// whether Exponent is 1 or -1. The operand is left unchanged and a new instance with the
+        /// same exponent is returned.
         /// </summary>
         public static Current operator ++(Current value) {
-            return new Current(value.Value + 1);
-        }
-
-        /// <summary>
-        /// Has the same null checks and order as Add. The difference is computed on the main-unit
-        /// values.
+            return new Current(value.Value + 1, value.Exponent);
+        }
+
+        /// <summary>
+        /// Has the same null checks, order and exponent check as Add. The difference is computed
+        /// on the main-unit values and keeps the shared exponent.
         /// </summary>
         public static Current Subtract(Current quantityA, Current quantityB)
         {
@@ -111,7 +121,8 @@
             if (quantityA == null) {
                 throw new ArgumentNullException("quantityA");
             }
-            return new Current(quantityA.Value - quantityB.Value);
+            EnsureSameExponent(quantityA, quantityB, "quantityB");
+            return new Current(quantityA.Value - quantityB.Value, quantityA.Exponent);
         }
 
         public static Current operator -(Current quantityA, Current quantityB) {
@@ -119,15 +130,18 @@
         }
 
         /// <summary>
-        /// Negation keeps only the value. The result is built with the one-argument constructor, so
-        /// its exponent is 1.
+        /// Negation flips the sign of the value and keeps the exponent, so the negated reciprocal
+        /// of a current is still a reciprocal current.
         /// </summary>
         public static Current operator -(Current value) {
-            return new Current(-value.Value);
-        }
-
+            return new Current(-value.Value, value.Exponent);
+        }
+
+        /// <summary>
+        /// Subtracts 1 in the main unit raised to the operand's exponent and keeps that exponent.
+        /// </summary>
         public static Current operator --(Current value) {
-            return new Current(value.Value - 1);
+            return new Current(value.Value - 1, value.Exponent);
         }
 
         /// <summary>
@@ -159,15 +173,15 @@
         }
 
         /// <summary>
-        /// Accepts any Quantity whose Unit equals FixedUnit and copies only its Value. The new
-        /// Current therefore has exponent 1, whatever exponent the source had.
+        /// Accepts any Quantity whose Unit equals FixedUnit and copies its Value and Exponent, so
+        /// a reciprocal current in general form comes back as a reciprocal Current.
         /// </summary>
         public static Current FromQuantity(Quantity quantity) {
             if (quantity == null) {
                 throw new ArgumentNullException("quantity");
             }
             if (quantity.Unit == FixedUnit) {
-                return new Current(quantity.Value);
+                return new Current(quantity.Value, quantity.Exponent);
             }
             // Any other unit is rejected, so no conversion between units is attempted here.
             throw new ArgumentException("The unit of the quantity is not in Current .");
@@ -236,8 +250,9 @@
         // Public Operators
 
         public static Double operator /(Current left, Current right) {
-            // Current over Current cancels the unit, and the Quantity result is converted to a
-            // plain Double.
+            // Current over Current cancels the unit only when both exponents agree, so mismatched
+            // exponents are rejected before the Quantity result is converted to a plain Double.
+            EnsureSameExponent(left, right, "right");
             return (Double) Quantity.Divide(left, right);
         }
 
@@ -703,6 +718,38 @@
             }
             return new Current(quantity.Value * value, quantity.Exponent);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when the two currents carry different
+        /// exponents. Null operands are left to the caller's own checks.
+        /// </summary>
+        private static void EnsureSameExponent(Current quantityA, Current quantityB, String paramName) {
+            if (quantityA == null || quantityB == null) {
+                return;
+            }
+            if (quantityA.Exponent != quantityB.Exponent) {
+                throw new ArgumentException(
+                    String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The exponents of the currents differ ({0} and {1}).",
+                        quantityA.Exponent,
+                        quantityB.Exponent),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a prefixed value to the main unit for the given exponent. Exponent 1 uses
+        /// ConvertHelper directly; any other exponent multiplies by the prefix factor raised to
+        /// that exponent, so exponent -1 divides by it and exponent 0 leaves the value as it is.
+        /// </summary>
+        private static Double ScaleToMainUnit(Double value, SIPrefix prefix, Int32 exponent) {
+            if (exponent == 1) {
+                return ConvertHelper.ConvertToMainUnit(value, prefix);
+            }
+            Double factor = ConvertHelper.ConvertToMainUnit(1, prefix);
+            return value * Math.Pow(factor, exponent);
+        }
         // Static Fields for Users
 
         public static Unit FixedUnit = Unit.Ampere;
